The call matchers in RuleClosure spell out the same three checks over and over: that the functor check succeeded, that there is exactly one argument, and that the argument is a string. Each copy carries its own empty-stream branch, and only the first explains the rule it applies, so a reader has to compare the copies to learn that they agree. Each of these rules should be stated once, with its explanation, and every matcher that applies it should use that one statement. Method names, signatures and match results must stay exactly as they are.

The matchers here work as chains. One method checks the functor of a call, the next checks the argument count, and the next checks that the argument is a StringAtom and turns it into a character list. Each step either calls the next one with the narrower value or returns KStream.theEmptyStream, which means no match. That structure is sound; what bothers me is how often its steps are written out in full.

The functor step appears six times: in MatchStringCall, MatchOuterCall, MatchKeywordStringCall, MatchWrappedCall, MatchInnerCall and MatchHeadCall. All six assign the result of WfeHelper.wfeFunctorCheckExpression back to exp inside the condition, compare it as an object with null, cast it to Compound and pass its cdr on. They differ only in the symbol they ask for and the method they call next.

The count step appears four times, in MatchStringCallArguments, MatchBoundStringArguments, MatchKeywordStringArguments and MatchInnerCallArguments, with the same condition each time: exp is not Compound.nil and exp.cdr is. The string step appears three times, in MatchStringCallArgument, MatchBoundStringArgument and MatchKeywordStringArgument. That makes thirteen bodies for three rules.

The cost is in reading and in keeping them aligned. The comment saying that a non-null functor result is treated as the compound whose cdr holds the arguments stands only in MatchStringCall, and the one saying that an empty list or two or more arguments give the empty stream stands only in MatchStringCallArguments. Someone who starts at MatchInnerCall finds the same conditions with no explanation, and has to compare bodies to be sure that none of them deviates on purpose.

I want one private helper per rule, each taking the next step as a parameter. ContinueWithArguments takes the result of the functor check, ContinueWithOnlyArgument takes an argument list, and ContinueWithCharacters takes a single argument. Each holds the condition, the call to the next step and the empty-stream branch. A matcher then becomes a single return that names what it checks and where it goes next, and that is exactly the part that varies.

The next step has to be something I can pass, so I need two delegate types: ListStep for steps that take a Compound, and ArgumentStep for steps that take a Sexp. The remaining parameters, cframe, env and globals, are the same in every step, so two shapes cover all thirteen bodies. I prefer small named delegates to a generic function type because the parameter names then document the shape, and because they ask nothing of the language beyond converting a method name to a delegate.

The obvious alternative is a set of helpers that return the extracted value, or null when the check fails. That would leave an if and an empty-stream return in every matcher, so most of the repetition would survive, and each caller would have to remember to test for null. A shared predicate for the argument count has the same weakness: it names the condition but keeps both branches four times over. Passing the continuation removes the branch as well.

I could also collapse each chain into one method, since several of the steps become one-liners. I decide against that. These methods are public and RuleClosure is a partial class, so other parts of it probably enter the chains in the middle, most likely where a numbered continuation is resolved. Every existing method therefore keeps its name, its parameters and its return type, and only the bodies get shorter. Code elsewhere that builds a RuleClosure from an id, an environment and globals is not touched by any of this.

The functor symbol stays at the call site. ContinueWithArguments receives the already computed result of wfeFunctorCheckExpression rather than a symbol, so it need not say what type the members of PatternSymbols have, and the line in each matcher still shows which symbol it looks for. The result is already assigned to a Sexp variable today, so a Sexp parameter accepts it just as well. I keep the cast to object before the null comparison, so the test remains a plain reference test whatever operators Sexp may define.

Take an argument list with one StringAtom spelling "ab", given to MatchStringCallArguments. Under the present lines exp is not nil and exp.cdr is nil, so exp.car goes to MatchStringCallArgument, which finds a StringAtom and passes the characters a and b to MatchStringCallCharacters. Under the new lines ContinueWithOnlyArgument makes the same two comparisons and calls MatchStringCallArgument with the same car, and ContinueWithCharacters passes the same two characters to MatchStringCallCharacters. The resulting frame comes from the same place with the same input.

Now take a list of two strings, "ab" and "cd". Today exp.cdr is not nil, so the result is KStream.theEmptyStream and neither string is looked at. The helper returns the same object at the same point. An empty list fails on the first half of the condition, and because the && stays in the same order, exp.cdr is still never read for it. A single argument that is not a StringAtom passes the count step and fails the string step, as it does now. It matters that the failure value is that very stream object and not a fresh empty one, in case a caller compares against it by reference.

MatchInnerCall is the chain worth a second look, because it does not end in a string. Its only argument must itself be a call, so MatchInnerCallArguments hands ContinueWithOnlyArgument the method MatchHeadCall, which is an ArgumentStep like the string steps. MatchHeadCall in turn passes its argument list to EvaluateHead with no count check, and its summary says so; ContinueWithArguments does not look at the count either, so that summary remains true. EvaluateHead is already called with a Compound, a frame, an environment and globals and its result is returned as a Flowable, so it should convert to ListStep, which the compiler will confirm.

There is a small price: each pass through a helper creates a delegate and adds one call. Compared with the frames, bindings and character lists that a match builds anyway, I expect that to be negligible, and I would not complicate the code with cached delegates for it. The helpers are static because they use nothing from the instance; the delegates carry the instance to the next step on their own. The two explanatory comments move with the conditions they explain, so they now cover every matcher that relies on them.

A test should pin the outcomes down rather than the helpers. For MatchStringCall I would check a call with a different functor, one with no arguments, one with two strings, one with a single argument that is not a string, and one with a single string; only the last gives a frame, and the others give KStream.theEmptyStream itself. The same rows apply to MatchKeywordStringCall, with a string that meets the rest of its pattern as the successful case. For MatchInnerCall one row with a single nested m137814 call and one with two nested calls are enough to show that the count is still enforced there.

@@ -23,33 +23,62 @@
 using Zenletia.Kablok.Runtime.evaluator.streams;
 public partial class RuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 	/// <summary>
-	/// Accepts only an m137814 call with exactly one string argument and binds m138070 to that
-	/// string's whole character list.
-	/// </summary>
-	public Flowable MatchStringCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
+	/// The next step of a match chain when that step takes an argument list or a character list.
+	/// </summary>
+	private delegate Flowable ListStep(Compound exp, Frame cframe, Environment env, Globals globals);
+	/// <summary>
+	/// The next step of a match chain when that step takes a single argument.
+	/// </summary>
+	private delegate Flowable ArgumentStep(Sexp exp, Frame cframe, Environment env, Globals globals);
+	/// <summary>
+	/// Hands the argument list of a call to the next step. checkedCall is the result of
+	/// WfeHelper.wfeFunctorCheckExpression; null means that the functor did not match and gives
+	/// the empty stream.
+	/// </summary>
+	private static Flowable ContinueWithArguments(Sexp checkedCall, ListStep next, Frame cframe, Environment env, Globals globals) {
 		// A non-null result from the functor check is treated as the compound whose cdr holds the
 		// argument list.
-		if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.m137814)) != null) {
-			return MatchStringCallArguments((( Compound)exp).cdr, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
-	}
-	public Flowable MatchStringCallArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
+		if ((object) checkedCall != null) {
+			return next((( Compound)checkedCall).cdr, cframe, env, globals);
+		} else {
+			return KStream.theEmptyStream;
+		}
+	}
+	/// <summary>
+	/// Hands the only argument of a call to the next step.
+	/// </summary>
+	private static Flowable ContinueWithOnlyArgument(Compound exp, ArgumentStep next, Frame cframe, Environment env, Globals globals) {
 		// Exactly one argument is required; an empty list or two or more arguments give the empty
 		// stream.
 		if (!(exp == Compound.nil) && exp.cdr == Compound.nil) {
-			return MatchStringCallArgument(exp.car, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+			return next(exp.car, cframe, env, globals);
+		} else {
+			return KStream.theEmptyStream;
+		}
+	}
+	/// <summary>
+	/// Hands the character list of a string argument to the next step; any other kind of argument
+	/// gives the empty stream.
+	/// </summary>
+	private static Flowable ContinueWithCharacters(Sexp exp, ListStep next, Frame cframe, Environment env, Globals globals) {
+		if (exp is StringAtom) {
+			return next(((StringAtom) exp).toCharList(), cframe, env, globals);
+		} else {
+			return KStream.theEmptyStream;
+		}
+	}
+	/// <summary>
+	/// Accepts only an m137814 call with exactly one string argument and binds m138070 to that
+	/// string's whole character list.
+	/// </summary>
+	public Flowable MatchStringCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
+		return ContinueWithArguments(WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.m137814), MatchStringCallArguments, cframe, env, globals);
+	}
+	public Flowable MatchStringCallArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
+		return ContinueWithOnlyArgument(exp, MatchStringCallArgument, cframe, env, globals);
 	}
 	public Flowable MatchStringCallArgument(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if (exp is StringAtom) {
-			return MatchStringCallCharacters(((StringAtom) exp).toCharList(), cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return ContinueWithCharacters(exp, MatchStringCallCharacters, cframe, env, globals);
 	}
 	public Flowable MatchStringCallCharacters(Compound exp, Frame cframe, Environment env, Globals globals) {
 		return BindStringCallSegment(exp, exp, cframe, env, globals);
@@ -65,11 +94,7 @@
 	/// resulting frame to continuation 5 with the remaining arguments.
 	/// </summary>
 	public Flowable MatchOuterCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.z1138049)) != null) {
-			return MatchOuterCallArguments((( Compound)exp).cdr, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return ContinueWithArguments(WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.z1138049), MatchOuterCallArguments, cframe, env, globals);
 	}
 	public Flowable MatchOuterCallArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
 		if (!(exp == Compound.nil)) {
@@ -82,18 +107,10 @@
 	/// Checks that a single string argument spells exactly the characters already bound to m138070.
 	/// </summary>
 	public Flowable MatchBoundStringArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if (!(exp == Compound.nil) && exp.cdr == Compound.nil) {
-			return MatchBoundStringArgument(exp.car, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return ContinueWithOnlyArgument(exp, MatchBoundStringArgument, cframe, env, globals);
 	}
 	public Flowable MatchBoundStringArgument(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if (exp is StringAtom) {
-			return MatchBoundStringCharacters(((StringAtom) exp).toCharList(), cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return ContinueWithCharacters(exp, MatchBoundStringCharacters, cframe, env, globals);
 	}
 	public Flowable MatchBoundStringCharacters(Compound exp, Frame cframe, Environment env, Globals globals) {
 		return MatchBoundSegmentPrefix(exp, cframe, env, globals);
@@ -141,25 +158,13 @@
 	/// keyword element instead of being bound whole.
 	/// </summary>
 	public Flowable MatchKeywordStringCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.m137814)) != null) {
-			return MatchKeywordStringArguments((( Compound)exp).cdr, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return ContinueWithArguments(WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.m137814), MatchKeywordStringArguments, cframe, env, globals);
 	}
 	public Flowable MatchKeywordStringArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if (!(exp == Compound.nil) && exp.cdr == Compound.nil) {
-			return MatchKeywordStringArgument(exp.car, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return ContinueWithOnlyArgument(exp, MatchKeywordStringArgument, cframe, env, globals);
 	}
 	public Flowable MatchKeywordStringArgument(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if (exp is StringAtom) {
-			return MatchKeywordStringCharacters(((StringAtom) exp).toCharList(), cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return ContinueWithCharacters(exp, MatchKeywordStringCharacters, cframe, env, globals);
 	}
 	public Flowable MatchKeywordStringCharacters(Compound exp, Frame cframe, Environment env, Globals globals) {
 		return ScanForKeyword(exp, exp, cframe, env, globals);
@@ -307,11 +312,7 @@
 	/// arguments.
 	/// </summary>
 	public Flowable MatchWrappedCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.m137822)) != null) {
-			return MatchWrappedCallArguments((( Compound)exp).cdr, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return ContinueWithArguments(WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.m137822), MatchWrappedCallArguments, cframe, env, globals);
 	}
 	public Flowable MatchWrappedCallArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
 		if (!(exp == Compound.nil)) {
@@ -330,29 +331,17 @@
 		return cframe = cframe.addBinding(new Binding(PatternSymbols.z1137819, new SegmentAtom(exp,  Compound.nil)));
 	}
 	public Flowable MatchInnerCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.z1137817)) != null) {
-			return MatchInnerCallArguments((( Compound)exp).cdr, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return ContinueWithArguments(WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.z1137817), MatchInnerCallArguments, cframe, env, globals);
 	}
 	public Flowable MatchInnerCallArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if (!(exp == Compound.nil) && exp.cdr == Compound.nil) {
-			return MatchHeadCall(exp.car, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return ContinueWithOnlyArgument(exp, MatchHeadCall, cframe, env, globals);
 	}
 	/// <summary>
 	/// The m137814 call's own argument list goes to EvaluateHead unchecked, so its arity is not
 	/// tested here.
 	/// </summary>
 	public Flowable MatchHeadCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.m137814)) != null) {
-			return EvaluateHead((( Compound)exp).cdr, cframe, env, globals);
-		} else {
-			return KStream.theEmptyStream;
-		}
+		return ContinueWithArguments(WfeHelper.wfeFunctorCheckExpression(exp, PatternSymbols.m137814), EvaluateHead, cframe, env, globals);
 	}
 }
 }
